When the external-ID repair finishes, its closing dialog says only that it is done, so rows that found no cylinder go unnoticed. The dialog should also show how many rows were assigned out of the total, and the unmatched reference IDs, shortened when there are many. Silent runs stay silent.

At the end of a non-silent run the job closes the progress view and shows MSG_FIXING_CYLINDER_EXTERNAL_IDS_DONE, with nothing added. The text is the same whether every stored row reached a cylinder or none did, so someone who has to finish the remaining cylinders by hand gets no hint that anything remains or which IDs to look for. The two lists needed to answer that, referenceIds and alreadyProccessed, are both in reach at that point, so the dialog can be more useful without another read of the document.

I compare those lists after the work is done instead of collecting failures along the way. A row can probably drop out in more than one manner, and one comparison at the end covers them all. It depends on alreadyProccessed having one entry per row that received an ID, repeats included, which should be checked against the matching loop. Except would be shorter, but it treats the lists as sets and would hide a second "R7" once the first is assigned. Removing one entry per assignment keeps the repeats right.

Take referenceIds of "R1", "R7", "R7", "R9" and an empty string, with "R1" and "R7" assigned. Today the dialog shows only the done message. With the change it is followed by a line "2/5" and a line "R7, R9". The empty ID counts in the total but is not listed, since a blank between commas helps nobody. If three rows are all assigned, only "3/3" is added. The figures count rows, not distinct cylinders, so two rows landing on the same cylinder count twice.

A large system could leave a great many IDs over, so I list at most twenty and finish with ", ..." when there are more. I add only digits and IDs, because the message comes from LanguageManager and a hard-coded English label would clash with other languages. The summary is built inside the existing silent check, so a silent run still shows nothing. A test should pin down the repeated ID, the blank ID, the fully assigned case, and the boundary between twenty and twenty-one leftovers.

@@ -238,7 +238,8 @@
                 if (!silent)
                 {
                     viewProgressActions.CloseViewProgress(ViewProgressTaskIDs.FixingCylinderExternalIDs);
-                    MessageDialogManager.ShowInformation(LanguageManager[Enums.MSG_FIXING_CYLINDER_EXTERNAL_IDS_DONE]);
+                    MessageDialogManager.ShowInformation(LanguageManager[Enums.MSG_FIXING_CYLINDER_EXTERNAL_IDS_DONE]
+                        + GetExternalIDsSummary(referenceIds, alreadyProccessed));
                 }
             }
             catch (Exception e)
@@ -251,6 +252,26 @@
                     viewProgressActions.ThrowProgressException(ViewProgressTaskIDs.FixingCylinderExternalIDs, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines that follow the external-ID result message: assigned rows out of all
+        /// rows, then up to 20 non-empty reference IDs of the rows that were not assigned.
+        /// </summary>
+        private string GetExternalIDsSummary(List<string> referenceIds, List<string> assignedIds)
+        {
+            // One entry is removed per assigned row, so a repeated ID stays listed for each row
+            // that was left out.
+            List<string> unmatchedIds = new List<string>(referenceIds);
+            assignedIds.ForEach(x => unmatchedIds.Remove(x));
+            unmatchedIds.RemoveAll(x => string.IsNullOrEmpty(x));
+
+            string summary = Environment.NewLine + assignedIds.Count + "/" + referenceIds.Count;
+            if (unmatchedIds.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(", ", unmatchedIds.Take(20)) + (unmatchedIds.Count > 20 ? ", ..." : "");
+            }
+            return summary;
         }
 
         /// <summary>
